The policy alert worker decides when to warn with fixed numbers: 30, 15, 7, 3, 1 and 0 days before the due date, and 80% of the contracted hours. A team that needs 60 days to negotiate a renewal, or a second warning at 90% of hours, cannot have it without a rebuild. Let the installation set both lists as comma-separated whole numbers in ServicesSettings:PolizasNotify, under CortesDias and PorcentajesHoras. Alert subjects must match the threshold actually reached. Unusable entries should be ignored with a warning, and installations that set nothing must keep today's alerts exactly.

The thresholds that decide whether a policy deserves an alert are literals in the middle of the client loop. The day cut comes from walking an array of 30, 15, 7, 3, 1 and 0, and the hours level comes from comparing consumidas with horas and then with horas * 0.8m. Nothing outside the code can move either of them, although the recipient address a few lines earlier is already read from ServicesSettings:PolizasNotify. So the notion of per-installation settings for this worker exists, and the thresholds are just not part of it.

The same numbers are also repeated in the subject. It tests dias > 30 to decide that only the hours level caused the alert, and it then writes the literal text "Póliza al 80% de horas: ". That is correct only while the largest cut is 30 and the only percentage is 80. If I made the lists adjustable and left the subject alone, the mails would start to lie, so the two have to move together.

Take a policy due in 45 days with 10 of 40 hours consumed. Under the present lines no cut satisfies 45 <= u, so umbralDias stays null, and 10 is below 32, so nivelHoras is null as well: no threshold is reached. With CortesDias set to "60,30,15,7,3,1,0" the new lines give umbralDias 60. The subject then reads "Póliza por vencer en 45 días" plus the client name, because it now asks whether a day cut was reached. With the old test, 45 > 30 would have announced 80% of hours for a policy at 25%.

For hours, take 36 of 40 consumed with the due date 50 days away. Today that gives "80", the same level as 32 of 40, so nothing distinguishes the two. With PorcentajesHoras set to "80,90", 34 consumed still gives "80", while 36 gives "90", since 40 * 0.9 is exactly 36 and the comparison is inclusive. The subject then says 90% because it prints the level itself. At 40 or more the level is "agotada", as before, whatever the list contains.

I keep the two selection rules as they are and only feed them different numbers. CorteDeDias still runs downward and lets each match overwrite the last, so the smallest reached cut wins. That depends on the order, so the reader of the setting always returns values from highest to lowest, however the administrator typed them. NivelDeHoras uses the same order the other way round: the first percentage that matches is the highest one reached. Both are small static methods with plain arguments, which keeps the client loop readable and the rules easy to reason about.

The arithmetic for the percentage deserves care. I compute horas * (porcentaje / 100m), and for 80 the quotient is exactly 0.8 in decimal, so the default comparison yields the same answer as horas * 0.8m for every input. Multiplying horas by the integer percentage first would also be exact for ordinary values, but it brings in an integer overflow for absurdly large contracts that the present decimal expression does not have.

The format is a comma-separated string, read through the same configuration indexer the recipient address uses. A JSON array would look nicer, but the indexer returns null for an array section, and binding it would need machinery this code does not use here. The consequence is that somebody who writes an array silently gets the defaults, so the comment on the defaults states the expected form. A single bare number still works, because the configuration hands it over as text.

Bad input must not stop the alerts. An entry that is not a plain whole number, or that is out of range, is skipped with a warning that names the setting and the value, and the remaining entries apply. If nothing usable is left, the defaults are used and that is logged too. The alternative, throwing, would make one typo silence every client until somebody read the log. A missing or blank setting is not an error at all, so it returns the defaults without a message.

The ranges are 0 to 99 for days and 1 to 99 for percentages. The header says the alert key is built from the due date and the reached thresholds and is compared with the one stored in crm_polizas_alertas_enviadas. I do not know the width of that column, and a three-digit cut would probably make the longest key one character longer than any written today. Two digits avoid the question and still allow a 90-day warning. A percentage of 100 is refused because consuming everything is already the exhausted level, and 0 is refused because every contracted policy would match it from the first day.

Changing a list on a running installation has a visible effect. If a policy now falls under a different threshold than the one already recorded, its key differs, so one fresh alert should go out for it. That is the same thing that happens when a policy crosses a cut, and I think it is right: the administrator has redefined what is worth a warning. Policies whose reached threshold is the same under both lists keep their key, which is why the text of the level has to stay exactly "80" for 80%.

I do not force 0 into the day list. An administrator who leaves it out gets no separate alert on the due date, and an overdue policy stays on the smallest cut they did list, because a negative dias still satisfies it. Adding a cut behind their back would contradict the setting, and the default list includes 0 for everyone who does not touch it. Duplicates are harmless to both rules, but removing them keeps the list clean.

The subject condition becomes umbralDias == null in place of dias > 30. With the default cuts the two agree for a policy that is not exhausted: a day cut exists exactly when dias is 30 or less. The AGOTADA status also clears the day cut, but it sets nivelHoras to "agotada", and that is tested first, so those policies keep their own subject. A policy with neither a cut nor a level should never get as far as the subject; I rely on the loop skipping it earlier, which is worth confirming when this is reviewed.

I read both lists once per run, beside the recipient address and before the client loop, not in the constructor. If the configuration source reloads, the next run picks up the new values without a restart, and every client in one run is judged by the same lists. It also means a bad entry is reported once per run and not once per client.

A test should pin the defaults first: with neither setting present, dias 31 gives no cut, 30 gives 30, 10 gives 15, 2 gives 3 and -4 gives 0, and 32 of 40 hours gives "80" while 31 gives nothing. Then an unordered "15, 60,30" must behave like "60,30,15", "80,90" must give "90" at 36 of 40, and "30,abc,120" must act as a list with 30 alone. Last, the subject for a policy at 45 days under a 60-day cut must speak of days, and one at 90% with no cut reached must say 90%.

@@ -1,12 +1,15 @@
 /*
  * Runs a hosted loop that, after a start delay and then at a fixed interval, reads each active
  * client's support policy, works out which due-date cut and which hours level it has reached, and
- * alerts staff. For each policy it builds a key from the due date and the reached thresholds, then
+ * alerts staff. The day cuts and the hours percentages can be set in
+ * ServicesSettings:PolizasNotify (CortesDias and PorcentajesHoras); without them the defaults
+ * below apply. For each policy it builds a key from the due date and the reached thresholds, then
  * compares it with the key stored in crm_polizas_alertas_enviadas, so each combination alerts only
  * once. Alerts go by email through SmtpEmailService to a configured address and by bell
  * notification to the responsible user. The key is stored when at least one channel succeeded or
  * when no channel was available. Each run uses its own DI scope and database connection.
  */
+using System.Globalization;
 using System.Net;
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -31,6 +34,20 @@
     private readonly IServiceScopeFactory _scopes;
     private readonly IConfiguration _config;
 
+    /// <summary>
+    /// Thresholds used when the settings CortesDias and PorcentajesHoras are missing or hold no
+    /// usable value. Both settings are text with whole numbers separated by commas, for example
+    /// "60,30,15,7,3,1,0" and "80,90".
+    /// </summary>
+    private static readonly int[] CortesDiasPorDefecto = { 30, 15, 7, 3, 1, 0 };
+    private static readonly int[] PorcentajesHorasPorDefecto = { 80 };
+
+    /// <summary>
+    /// Highest value accepted in either list. Two digits keep the stored alert key no longer than
+    /// it is with the defaults, and 100% of the hours is already the "agotada" level.
+    /// </summary>
+    private const int MaximoUmbral = 99;
+
     public PolizasAlertService(ILogger<PolizasAlertService> logger, IServiceScopeFactory scopes, IConfiguration config)
     {
         _log = logger;
@@ -127,6 +144,11 @@
             catch (Exception ex) { _log.LogWarning("No se resolvió cuenta SMTP del sistema: {Msg}", ex.Message); }
         }
 
+        // Umbrales de la corrida: se leen una vez y valen para todos los clientes
+        // A changed list can give a policy a different key, and then it alerts once more.
+        int[] cortesDias = LeerUmbrales("CortesDias", CortesDiasPorDefecto, 0);
+        int[] porcentajesHoras = LeerUmbrales("PorcentajesHoras", PorcentajesHorasPorDefecto, 1);
+
         // An empty value disables email for every client in this run.
         string toFallbackEmail = _config["ServicesSettings:PolizasNotify:ToFallbackEmail"]
                               ?? _config["ServicesSettings:PolizasNotify:FromEmailAddress"]
@@ -146,22 +168,15 @@
             int dias = (vence.Date - hoy).Days;
 
             // Umbral de días: el menor de los cortes que ya se alcanzó
-            int? umbralDias = null;
-            // The cuts run downward, so each match overwrites the last and the smallest reached
-            // cut remains. For example, dias 10 gives 15, dias 2 gives 3, any overdue dias gives
-            // 0, and dias 31 or more leaves null.
-            foreach (var u in new[] { 30, 15, 7, 3, 1, 0 })
-            {
-                if (dias <= u)
-                    umbralDias = u;
-            }
-
-            // Umbral de horas: agotada o al 80%
-            string? nivelHoras = horas > 0
-                ? (consumidas >= horas ? "agotada" : consumidas >= horas * 0.8m ? "80" : null)
-                : null;
-
-            // With 40 contracted hours, 32 consumed gives "80" and 40 or more gives "agotada". A
+            // With the default cuts, dias 10 gives 15, dias 2 gives 3, any overdue dias gives 0,
+            // and dias 31 or more gives null.
+            int? umbralDias = CorteDeDias(dias, cortesDias);
+
+            // Umbral de horas: agotada o el mayor porcentaje alcanzado
+            string? nivelHoras = NivelDeHoras(consumidas, horas, porcentajesHoras);
+
+            // With the default percentage and 40 contracted hours, 32 consumed gives "80" and 40
+            // or more gives "agotada". A
             // status of AGOTADA forces "agotada" and drops the day cut, so that policy's key stops
             // changing as the due date nears.
             if (string.Equals((string)cli.estatus, "AGOTADA", StringComparison.OrdinalIgnoreCase))
@@ -199,11 +214,13 @@
             bool intentado = false;
 
             string nombre = (string)cli.nombre ?? "(sin nombre)";
-            // For a policy that is not exhausted, being more than 30 days out means only the 80%
-            // hours level brought it here. Within 30 days the subject names the days left, even if
-            // hours are also at 80%.
+            // For a policy that is not exhausted, having no day cut means only an hours percentage
+            // brought it here, and nivelHoras holds that percentage. Once a day cut is reached the
+            // subject names the days left, even if an hours percentage is reached too.
             string asunto = nivelHoras != "agotada"
-                ? (dias > 30 ? "Póliza al 80% de horas: " + nombre : $"Póliza por vencer en {dias} días: {nombre}")
+                ? (umbralDias == null
+                    ? $"Póliza al {nivelHoras}% de horas: {nombre}"
+                    : $"Póliza por vencer en {dias} días: {nombre}")
                 : "Póliza agotada: " + nombre;
 
             // Restantes is clamped at zero: 45 consumed of 40 shows 0 h restantes.
@@ -292,6 +309,77 @@
     }
 
     /// <summary>
+    /// Reads a list of thresholds from ServicesSettings:PolizasNotify and returns it from highest
+    /// to lowest, without repeats. Entries that are not whole numbers between minimo and
+    /// MaximoUmbral are skipped with a warning. A missing or blank setting, or one with no usable
+    /// entry, gives porDefecto.
+    /// </summary>
+    private int[] LeerUmbrales(string ajuste, int[] porDefecto, int minimo)
+    {
+        var texto = _config["ServicesSettings:PolizasNotify:" + ajuste];
+        if (string.IsNullOrWhiteSpace(texto))
+            return porDefecto;
+
+        var valores = new List<int>();
+        foreach (var parte in texto.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // NumberStyles.None admits digits only, so signs and decimals are rejected.
+            if (int.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out var valor)
+                && valor >= minimo && valor <= MaximoUmbral)
+            {
+                valores.Add(valor);
+            }
+            else
+            {
+                _log.LogWarning("PolizasNotify:{Ajuste}: se ignora '{Valor}', se espera un entero de {Min} a {Max}",
+                    ajuste, parte, minimo, MaximoUmbral);
+            }
+        }
+
+        if (valores.Count == 0)
+        {
+            _log.LogWarning("PolizasNotify:{Ajuste} no tiene valores válidos, se usan los predeterminados: {Valores}",
+                ajuste, string.Join(",", porDefecto));
+            return porDefecto;
+        }
+
+        return valores.Distinct().OrderByDescending(v => v).ToArray();
+    }
+
+    /// <summary>
+    /// Smallest cut already reached, or null if the due date is beyond all of them. The cuts must
+    /// run downward: each match overwrites the last, so the smallest reached cut remains.
+    /// </summary>
+    private static int? CorteDeDias(int dias, int[] cortes)
+    {
+        int? alcanzado = null;
+        foreach (var corte in cortes)
+        {
+            if (dias <= corte)
+                alcanzado = corte;
+        }
+        return alcanzado;
+    }
+
+    /// <summary>
+    /// "agotada" when all contracted hours are consumed, otherwise the highest percentage reached
+    /// as text, or null if none is reached or no hours are contracted. The percentages must run
+    /// downward, so the first match is the highest.
+    /// </summary>
+    private static string? NivelDeHoras(decimal consumidas, int horas, int[] porcentajes)
+    {
+        if (horas <= 0) return null;
+        if (consumidas >= horas) return "agotada";
+
+        foreach (var porcentaje in porcentajes)
+        {
+            if (consumidas >= horas * (porcentaje / 100m))
+                return porcentaje.ToString(CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The delay before the first run, and the wait between runs, which starts after a run
     /// finishes.
     /// </summary>
